The data interfaces of the picture module repeat the same counter members on IPicture, IAlbum, IPerson and ITag. The six link interfaces under Dal.Picture, Dal.Album and Dal.Person also repeat the same three members each. No type ties these copies together, so business code that only counts hits or votes, or only pages through or deletes links, has to be written once for every record kind. I want to be able to write such code once and hand it any record kind that has the counter, or any link table. Every existing interface name must stay, and every existing implementation must compile unchanged.

Today each record interface in the Dal namespace lists its counting members itself. IPicture declares IncrementHitCount, IncrementUp, IncrementDown and IncrementError with the matching Get methods. IAlbum and IPerson declare the same set without the error pair. ITag declares only IncrementHitCount and GetHitCount. The signatures are identical everywhere, but to the compiler IPicture.IncrementHitCount and IAlbum.IncrementHitCount are two unrelated members, because the only common base is IDalBase and it has none of them.

The link interfaces have the same problem in a sharper form. Dal.Picture.IAlbum, Dal.Picture.IPerson, Dal.Picture.ITag, Dal.Album.IPerson, Dal.Album.ITag and Dal.Person.ITag each declare Delete(Guid, Guid), FilterList(int, int, string) and GetFilterRecordCount(). The doc comment above the first of them even says that they share one shape. That shape is written down only in prose.

Take a helper that should record a hit on whatever the user opened. Given an IPicture it can call IncrementHitCount(5). Given an IAlbum with the same id 5 it calls a member of the same name, but the helper cannot take one parameter type that covers both. It has to overload or cast per kind. A grid that pages links with FilterList(1, 20, "HitCount") has the same trouble: it works on a Dal.Person.ITag, and it needs a separate code path for a Dal.Album.ITag.

I want the shapes to exist as types. For counting I split them by what the record kinds actually keep. IHitCountable holds IncrementHitCount and GetHitCount. IVotable holds the up and down pairs. IErrorCountable holds IncrementError and GetError. This split follows the existing comments: ITag keeps only a hit count, IPerson matches IAlbum, and IPicture adds the error counter. A single counter interface would force ITag to carry up, down and error members it has no data for. For links, ILink holds the three shared members.

IPicture then becomes IDalBase plus IHitCountable, IVotable and IErrorCountable, and keeps MoveRecommend, MoveHold and Replace as its own members. IAlbum and IPerson take IHitCountable and IVotable. ITag takes IHitCountable and becomes an empty body. The six link interfaces become empty interfaces deriving from ILink. They keep their names and namespaces so that every existing reference still binds.

I drop the moved members from the derived interfaces instead of leaving them in place. Redeclaring IncrementHitCount on IPicture while it also inherits it from IHitCountable would hide the inherited member, which is a compiler warning. It would also leave two interface slots that a class may implement differently. Removing the copies leaves exactly one slot per member.

ILink derives from IDalBase, while the counter interfaces do not. The link interfaces were IDalBase before and must stay so, because callers may pass them as IDalBase. Making ILink carry that base keeps them IDalBase with an empty body. The counter interfaces are capabilities that always sit next to IDalBase on the record interfaces. Keeping them free of IDalBase means a piece of code that asks for IHitCountable asks for nothing more than counting.

The ILink doc takes the comment that explained the shared shape, including the note that in Person.Tag the sort may only name positions, UsedTimes or HitCount. That text describes ILink's members now, so it belongs there. In Dal.Picture, a short comment says that the link interfaces add nothing to ILink.

The counter comment that sat on IPicture's members, saying that in Person the Increment methods add one in a single UPDATE and the Get methods give 0 for a missing record, moves to IHitCountable. I widen it to cover the other counter interfaces. The ITag and IPerson summaries stay true, and I append which shared interface ITag now is and that IPicture's error counter is IErrorCountable.

Name lookup needs one check. Inside namespace QuanoRen.PictureModule.Dal.Album, a plain ILink is not found among that namespace's members. The compiler then looks in the enclosing QuanoRen.PictureModule.Dal, where ILink is declared, before it reaches the using directives of the compilation unit. So the link interfaces bind to the new type without qualification, even if the QuanoRen namespace happened to have something of that name.

Existing implementations are the main risk. Classes such as Tag and PictureCategory implement their members as public methods, for example public void IncrementHitCount(int id) and public int GetHitCount(int id). Implicit implementation satisfies a member no matter which base interface declares it, so these classes keep compiling. Classes that name only IPicture, such as Picture, pick up IHitCountable, IVotable and IErrorCountable through inheritance without listing them. The one case that would break is an explicit implementation written as IPicture.IncrementHitCount. The other implementation files still have to be checked for that form, though the classes I know of use public methods.

Reflection is a smaller worry. On the interface type, typeof(IPicture).GetMethods() does not return members inherited from base interfaces, so code that discovers members that way would stop seeing the counters on IPicture. Nothing in the module probably does that, but it is worth a search.

Call sites behave as before. A call to IncrementHitCount(5) on an IPicture reference now resolves to IHitCountable.IncrementHitCount and dispatches to the same class method. A call to FilterList(1, 20, "HitCount") on a Dal.Person.ITag reaches the same implementation through ILink. The new part is that an IAlbum or IPicture reference can be assigned to an IHitCountable variable, and a Dal.Album.ITag to an ILink variable, without a cast. A value of ITag still cannot become IVotable, which is correct because tags keep no votes.

A test should pin down the type relations. typeof(IHitCountable) is assignable from IPicture, IAlbum, IPerson and ITag. typeof(IVotable) is assignable from the first three but not from ITag. typeof(IErrorCountable) is assignable only from IPicture. All six link interfaces are assignable to both ILink and IDalBase. A check that the Picture and Tag classes can be assigned to IHitCountable guards the implicit-implementation claim.

@@ -9,22 +9,10 @@
     /// The move methods take the inner ids of two records. In Person, MoveRecommend and MoveHold
     /// move record from to the order place of record to, on P2218_13_55 and P2218_13_56.
     /// </summary>
-    public interface IPicture : IDalBase
+    public interface IPicture : IDalBase, IHitCountable, IVotable, IErrorCountable
     {
         void MoveRecommend(int from, int to);
         void MoveHold(int from, int to);
-        /// <summary>
-        /// In Person, the Increment methods add one in a single UPDATE, and the Get methods read
-        /// the count back, giving 0 for a missing record.
-        /// </summary>
-        void IncrementHitCount(int id);
-        void IncrementUp(int id);
-        void IncrementDown(int id);
-        void IncrementError(int id);
-        int GetHitCount(int id);
-        int GetUp(int id);
-        int GetDown(int id);
-        int GetError(int id);
         /// <summary>
         /// Replace takes a property name, not a column. Person handles RegionID, Name, Description,
         /// Picture and Thumbnail and ignores any other name.
@@ -32,32 +20,20 @@
         void Replace(string property, string from, string to);
     }
 
-    public interface IAlbum : IDalBase
+    public interface IAlbum : IDalBase, IHitCountable, IVotable
     {
         void MoveRecommend(int from, int to);
         void MoveHold(int from, int to);
-        void IncrementHitCount(int id);
-        void IncrementUp(int id);
-        void IncrementDown(int id);
-        int GetHitCount(int id);
-        int GetUp(int id);
-        int GetDown(int id);
         void Replace(string property, string from, string to);
     }
 
     /// <summary>
-    /// IPerson matches IAlbum member for member; IPicture adds the Error counter.
+    /// IPerson matches IAlbum member for member; IPicture adds the Error counter, as IErrorCountable.
     /// </summary>
-    public interface IPerson : IDalBase
+    public interface IPerson : IDalBase, IHitCountable, IVotable
     {
         void MoveRecommend(int from, int to);
         void MoveHold(int from, int to);
-        void IncrementHitCount(int id);
-        void IncrementUp(int id);
-        void IncrementDown(int id);
-        int GetHitCount(int id);
-        int GetUp(int id);
-        int GetDown(int id);
         void Replace(string property, string from, string to);
     }
 
@@ -81,13 +57,9 @@
     }
 
     /// <summary>
-    /// ITag keeps only a hit count, with no up, down or error counts.
+    /// ITag keeps only a hit count, with no up, down or error counts, so it is an IHitCountable alone.
     /// </summary>
-    public interface ITag : IDalBase
-    {
-        void IncrementHitCount(int id);
-        int GetHitCount(int id);
-    }
+    public interface ITag : IDalBase, IHitCountable { }
 
     /// <summary>
     /// These declare nothing beyond IDalBase.
@@ -97,31 +69,45 @@
     public interface IPersonComment : IDalBase { }
     public interface ILanguage : IDalBase { }
     public interface ISex : IDalBase { }
-}
 
-namespace QuanoRen.PictureModule.Dal.Picture
-{
+    /// <summary>
+    /// A record kind that keeps a hit count. In Person, the Increment methods of this and the other
+    /// counter interfaces add one in a single UPDATE, and the Get methods read the count back,
+    /// giving 0 for a missing record.
+    /// </summary>
+    public interface IHitCountable
+    {
+        void IncrementHitCount(int id);
+        int GetHitCount(int id);
+    }
+
+    /// <summary>
+    /// A record kind that keeps up and down votes. IPicture, IAlbum and IPerson are IVotable.
+    /// </summary>
+    public interface IVotable
+    {
+        void IncrementUp(int id);
+        void IncrementDown(int id);
+        int GetUp(int id);
+        int GetDown(int id);
+    }
+
+    /// <summary>
+    /// A record kind that keeps an error count. Only IPicture is IErrorCountable.
+    /// </summary>
+    public interface IErrorCountable
+    {
+        void IncrementError(int id);
+        int GetError(int id);
+    }
+
     /// <summary>
     /// The link interfaces share one shape: Delete removes the rows of one pair of guids,
     /// FilterList pages over the links grouped by linked record, and GetFilterRecordCount counts
     /// those groups. FilterList takes no condition, only a sort; in Person.Tag that sort may only
     /// name positions, UsedTimes or HitCount.
     /// </summary>
-    public interface IAlbum : IDalBase
-    {
-        void Delete(Guid ownerID, Guid linkedID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
-    }
-
-    public interface IPerson : IDalBase
-    {
-        void Delete(Guid ownerID, Guid linkedID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
-    }
-
-    public interface ITag : IDalBase
+    public interface ILink : IDalBase
     {
         void Delete(Guid ownerID, Guid linkedID);
         DataTable FilterList(int page, int pageSize, string sort);
@@ -129,29 +115,27 @@
     }
 }
 
+namespace QuanoRen.PictureModule.Dal.Picture
+{
+    /// <summary>
+    /// Each link interface is an ILink and declares nothing more, so code that pages over or
+    /// deletes links can take any of them as ILink.
+    /// </summary>
+    public interface IAlbum : ILink { }
+
+    public interface IPerson : ILink { }
+
+    public interface ITag : ILink { }
+}
+
 namespace QuanoRen.PictureModule.Dal.Album
 {
-    public interface IPerson : IDalBase
-    {
-        void Delete(Guid ownerID, Guid linkedID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
-    }
+    public interface IPerson : ILink { }
 
-    public interface ITag : IDalBase
-    {
-        void Delete(Guid ownerID, Guid linkedID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
-    }
+    public interface ITag : ILink { }
 }
 
 namespace QuanoRen.PictureModule.Dal.Person
 {
-    public interface ITag : IDalBase
-    {
-        void Delete(Guid ownerID, Guid linkedID);
-        DataTable FilterList(int page, int pageSize, string sort);
-        int GetFilterRecordCount();
-    }
+    public interface ITag : ILink { }
 }
